The DBF import dialog does not show what it is about to import. When the chosen files belong to several groups, the fields list the files of only the first group, although all groups are imported. Chosen files that are left out are dropped without a word, and a selection with nothing suitable leaves the names from the previous selection on screen. The fields should name the DBF files of every selected group. The user should be told which chosen files will not be imported, also in the existing "nothing suitable" message, and stale names should disappear.

The form is the user's only chance to check a selection before pressing import, so its fields have to agree with `_ImportParams`. In `EditorButtonClick` they agree only for the simplest selection, where every file belongs to one group. In three other situations the screen and the list drift apart, and all three come from how the handler presents the result of `RefreshFileList`.

The first situation is a selection that spans groups. The loop keeps a local `group`, which starts at -1 and takes the `Grpid` of the first entry that has a `NameStruct`. Every later entry with a different `Grpid` hits `continue` and never reaches the switch. The comment above the variable says openly that entries of other selected groups stay in `_ImportParams`. They are therefore imported while the form says nothing about them.

There is a second flaw in the same loop. Groups are keyed by `ExpDate` and `Grpid` together, as the summary of `GetSelectedGroups` says, but the loop compares `Grpid` alone. Two groups with the same id and different dates both pass the test. Each switch case assigns `Text`, so the later file replaces the earlier one in the field. The same overwriting happens if one group holds two files of the same `CType`.

Take a selection with two groups, ids 5 and 6, each with a control file and a main data file, which I call c5, m5, c6 and m6 for short. Suppose the entries of group 5 come first. Under the present lines `group` becomes 5, `uteControlFile` shows c5, `uteMainNN` shows m5, and c6 and m6 are skipped by the `continue`. With the new lines `uteControlFile` shows "c5; c6" and `uteMainNN` shows "m5; m6", which is what the list contains.

The second situation is a chosen file that does not make it into the list. `GetSelectedGroups` skips names that fail to parse without notice, and its summary admits it. A file whose type does not suit the dialog's mode is probably filtered out in `RefreshFileList` in the same quiet way. If at least one other file is accepted, the handler goes on to enable `ubImport`, and the user has no hint that part of the selection is gone.

The third situation is a selection with nothing suitable. The handler shows an error, disables `ubImport` and returns before it reaches `ClearControls(this)`. By then `_ImportParams` is empty, because the count test has just established that, yet the fields still carry the names of the previous successful selection. Calling `ClearControls` directly after `RefreshFileList` fixes this, since from that point the old names describe nothing.

For the several-groups case I considered restricting the import to the one group on display. That would make the screen truthful too, but it would take away something that works today: the file dialog allows multiple selection, and the list is built for all selected groups. A group selector on the form would be another way, but it needs new controls and a layout change for a question that the existing fields can answer. Listing all names of one type in that type's field is the smaller step, and it leaves the import itself alone.

So the `group` variable goes, and the loop skips only entries without a `NameStruct`. Each case calls a small helper, `AddFileName`, which sets the name if the editor is empty and otherwise appends it after "; ". The helper depends on the editors being empty when the loop starts, and the earlier `ClearControls` call guarantees that. For a single group with one file per type the fields read exactly as they do now. A long list may not fit the width of a field, but the text is complete and the user can probably scroll through it.

To find the files left out, I compare the outcome with the request instead of collecting rejections along the way. `GetSkippedFiles` walks through `dlg.FileNames` and keeps every name that no entry of `_ImportParams` carries in `FileName`. Whatever the cause of the rejection, a missing file is reported, and the filtering rules do not have to be repeated or made to return reasons. The cost is that the message cannot give an exact reason per file, so it says in general terms that the name or the type does not suit. The comparison ignores case, because Windows file names do.

For an example, the user chooses c5 and a file called notes.dbf, whose name I assume does not parse. Today c5 appears in its field, import becomes available, and notes.dbf is never mentioned. With the new lines the form looks the same and import is still enabled, but a warning then names notes.dbf. If notes.dbf is chosen alone, the present message only says that unsuitable files were chosen. The new one puts the file name under that sentence, and the fields are empty.

The warning comes after `ubImport.Enabled = true`, so it informs and does not block. An accepted part of a selection is as importable as it is today, and a question with a No button would only add a decision that the user can already make by choosing again. In the empty case I extend the existing error instead of opening a second window. The list cannot be blank there: with no entries in `_ImportParams`, every chosen file counts as skipped.

A user can select hundreds of files in a folder, and a message box with a line for each could grow taller than the screen and hide its button. `GetSkippedFiles` therefore shows at most 20 names and replaces the others with a line that gives their number. With 23 skipped files the text has 20 names and a last line that counts 3 more. With exactly 20 there is no extra line, because the test is a strict greater-than.

DBT and FPT entries remain out of the fields, as the comment in the loop says already. They have no `NameStruct`, and showing them would need a rule for matching them to their DBF files, which is a separate question. They do count as accepted in `GetSkippedFiles`, because it looks only at `FileName`. The switch also keeps its ten content types, so an entry of any other type would still have no field. Three comments need correcting or extending with this: the file header that speaks of one group's names, the summary that says names are skipped without notice, and the handler's own summary.

A test should pin down the agreement between list and form. Two groups with different ids must both appear in the fields, and so must two groups that share an id but differ in date. A mixed selection must enable import and name exactly the rejected files, and a wholly unsuitable one must clear the fields, name the files and leave import disabled. A second selection after a successful one must not append to the old names. The limit deserves a check with 20 and 21 skipped files.

@@ -2,7 +2,8 @@
  * Runs a modal dialog where the user picks DBF files, then copies and imports them on a worker
  * thread while the calling thread shows progress. Choosing files with any browse button sorts them
  * into groups keyed by export date and group id. RefreshFileList then gathers every matching DBF,
- * DBT and FPT file from that folder into _ImportParams, and the form shows one group's file names.
+ * DBT and FPT file from that folder into _ImportParams, and the form shows the DBF names of all
+ * selected groups and reports the chosen files that were left out.
  * After the dialog closes with OK, ShowImport starts ThImportFromFiles and polls it every 300 ms.
  * The two threads share the progress counter and the started and cancelled flags; ImpThParam
  * carries the code page in and the error and protocol text back out.
@@ -138,8 +139,8 @@
 
         /// <summary>
         /// Builds the distinct "ExpDate@Grpid" keys of the chosen files; for example, three files
-        /// sharing date and group give one key. Names that fail to parse are skipped without
-        /// notice.
+        /// sharing date and group give one key. Names that fail to parse are skipped here and
+        /// reported later through GetSkippedFiles.
         /// </summary>
         private List<string> GetSelectedGroups(string[] fileNames)
         {
@@ -163,9 +164,47 @@
         }
 
         /// <summary>
+        /// Lists the chosen files that did not get into _ImportParams, one name per line, or
+        /// returns an empty string when all of them did. Call it after RefreshFileList. A long list
+        /// is cut so that the message box still fits on the screen.
+        /// </summary>
+        private string GetSkippedFiles(string[] fileNames)
+        {
+            const int maxShown = 20;
+            List<string> skipped = new List<string>();
+
+            foreach (string filePath in fileNames)
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (!_ImportParams.Exists(p => string.Equals(p.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    skipped.Add(fileName);
+                }
+            }
+
+            if (skipped.Count > maxShown)
+            {
+                int rest = skipped.Count - maxShown;
+                skipped.RemoveRange(maxShown, rest);
+                skipped.Add($"... та ще файлів: {rest}");
+            }
+
+            return string.Join("\r\n", skipped);
+        }
+
+        /// <summary>
+        /// Appends a file name to the editor, so that one field can list the files of several
+        /// groups. The editor must be cleared before the first name of a selection.
+        /// </summary>
+        private static void AddFileName(UltraTextEditor editor, string fileName)
+        {
+            editor.Text = string.IsNullOrEmpty(editor.Text) ? fileName : $"{editor.Text}; {fileName}";
+        }
+
+        /// <summary>
         /// Every browse button shares this handler, and any of them reloads the whole form. The
         /// chosen files only decide the groups; RefreshFileList then takes every matching file from
-        /// the folder of dlg.FileName.
+        /// the folder of dlg.FileName. Chosen files that were not taken are named in a message.
         /// </summary>
         private void EditorButtonClick(Object sender, EditorButtonEventArgs e)
         {
@@ -183,30 +222,26 @@
             string path = Path.GetDirectoryName(dlg.FileName);
             RefreshFileList(path, selectedGroups);
 
+            // _ImportParams has just been rebuilt, so the names of the previous selection must go
+            // even when nothing suitable was found.
+            ClearControls(this);
+
+            string skippedFiles = GetSkippedFiles(dlg.FileNames);
+
             if (_ImportParams.Count == 0)
             {
-                MsgBox.Show(this, "Обрано невідповідні файли", MessageBoxButtons.OK,
+                MsgBox.Show(this, "Обрано невідповідні файли:\r\n\r\n" + skippedFiles, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
 
                 ubImport.Enabled = false;
                 return;
             }
-            // Stays -1 until the first entry with a NameStruct. Only that entry's Grpid is shown
-            // in the fields, while entries of other selected groups stay in _ImportParams.
-            long group = -1;
-
-            ClearControls(this);
 
             foreach (var impFile in _ImportParams)
             {
-                if (impFile.NameStruct != null && group == -1)
-                {
-                    group = impFile.NameStruct.Grpid;
-                }
-
                 // DBT and FPT entries have no NameStruct, so they are imported but never shown in
                 // a field.
-                if (impFile.NameStruct == null || (group != impFile.NameStruct.Grpid))
+                if (impFile.NameStruct == null)
                 {
                     continue;
                 }
@@ -214,40 +249,46 @@
                 switch (impFile.CType)
                 {
                     case ContentType.Control:
-                        uteControlFile.Text = impFile.FileName;
+                        AddFileName(uteControlFile, impFile.FileName);
                         break;
                     case ContentType.MainData:
-                        uteMainNN.Text = impFile.FileName;
+                        AddFileName(uteMainNN, impFile.FileName);
                         break;
                     case ContentType.Tab1Data:
-                        uteTab1NN.Text = impFile.FileName;
+                        AddFileName(uteTab1NN, impFile.FileName);
                         break;
                     case ContentType.MainKindData:
-                        uteMainAdd2.Text = impFile.FileName;
+                        AddFileName(uteMainAdd2, impFile.FileName);
                         break;
                     case ContentType.Tab1KindData:
-                        uteTab1Add2.Text = impFile.FileName;
+                        AddFileName(uteTab1Add2, impFile.FileName);
                         break;
                     case ContentType.Kvt:
-                        uteKvt.Text = impFile.FileName;
+                        AddFileName(uteKvt, impFile.FileName);
                         break;
                     case ContentType.MainEpzn:
-                        uteMainExtr.Text = impFile.FileName;
+                        AddFileName(uteMainExtr, impFile.FileName);
                         break;
                     case ContentType.Tab1Epzn:
-                        uteTab1Extr.Text = impFile.FileName;
+                        AddFileName(uteTab1Extr, impFile.FileName);
                         break;
                     case ContentType.Tab2Epzn:
-                        uteTab2Extr.Text = impFile.FileName;
+                        AddFileName(uteTab2Extr, impFile.FileName);
                         break;
                     case ContentType.Sign:
-                        uteDocSign.Text = impFile.FileName;
+                        AddFileName(uteDocSign, impFile.FileName);
                         break;
                 }
             }
 
 
             ubImport.Enabled = true;
+
+            if (skippedFiles.Length > 0)
+            {
+                MsgBox.Show(this, "Назва або тип цих файлів не підходить, їх не буде імпортовано:\r\n\r\n" + skippedFiles,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
